Publishing from the report dialog goes wrong whenever it does not simply succeed. With no reports to publish, it can do nothing and say nothing. When the request fails, the user is told to try again, but the dialog closes and the chosen month is lost. A cancelled request is reported as an error. A second click during a running request can queue the package twice, and closing the dialog empties the caller's own report list.

Wanted: always warn when there is nothing to publish, stay open after failure, end quietly on cancellation, send one request at a time, and leave the caller's list intact.

The successful path through Publish is fine: the request goes out, an identifier comes back, the user sees the queued message, the refresh callback runs and the dialog closes. The trouble lies in what happens when a publish does not go that way. There are several such endings, and the present code either says nothing about them or treats them as something they are not.

The first is an empty package. The sending block is guarded by a check that req.ReportLights is not null and has at least one entry, and there is no else branch. The only thing that can speak afterwards is the separate check on _noReportsToDisplay, a flag that the caller sets. If the list is empty and that flag is false, the user clicks Publish, validation passes, and nothing visible happens at all.

The second is a failed request. When reportRequestId comes back null or blank, the code shows "The request could not be completed. Please try again." and then reaches CloseAfterSave, which sits after both branches. So the dialog invites a retry and removes the means of retrying in the same step. The user has to open it again and pick the month again.

The third is cancellation. The catch for OperationCanceledException is empty, so a cancelled call leaves reportRequestId null and falls into the same error branch. Someone who abandoned the call on purpose is told that it failed. If the cancellation came from the dialog already closing, which is probably one of the ways the token gets cancelled, the code also alerts and asks to close a second time.

I don't want to treat every OperationCanceledException as a deliberate cancel, though. A client-side timeout commonly surfaces as TaskCanceledException, which derives from it, and for the user a timeout is a real failure. The dependable signal is the token itself. I therefore keep the token that is handed to DownloadReportsInZip in a local variable and, in the catch, set isCancelled from its IsCancellationRequested. A timeout with an untouched token leaves isCancelled false and goes on to the error alert; a cancelled token ends the method quietly.

That local starts as CancellationToken.None and is assigned inside the try. I could fetch the token before the try, but then an exception from GetCurrentCancellationToken would leave the busy indicator on, whereas today the call is covered by the finally. Starting from None keeps that cover and still gives the catch something to read. It needs the System.Threading import and nothing else.

The fourth is a repeated click. Publish is an async void method, so it returns to the UI at the await, and neither its opening condition nor the sending block stops it from being entered again. The busy indicator probably covers the button, but that is a matter of presentation, and once the dialog is meant to be retried from, I would rather not depend on it. An _isPublishing field, checked before Validate and reset in the finally, makes the rule explicit. Making the command unavailable while a request runs is an alternative, but it also means raising the command's state change at both ends, which is more machinery than a click that should just be ignored deserves.

The order around that field matters a little. I set it after AddIsBusy and immediately before the try, so an exception from AddIsBusy cannot leave it stuck at true. Inside the finally it is reset after RemoveIsBusy. An exception of any other type still leaves the method just as it does now, because I add no catch for it; the difference is only that the field is back to false, so the user can publish again.

The last piece is in Cleanup, which calls Clear on _selectedReportDetails before dropping it. The comment there already admits that this empties the caller's own list. If the caller opens the dialog again with the same list object, it arrives empty, and the publish lands in the first case above. With the new warning in place that would be worse than silence, since the dialog would claim there is no report when the dialog itself threw the reports away. Setting the field to null is enough to let go of the reference. Copying the list on the way in would also protect it, but it would stop the dialog seeing anything the caller adds later, and that is a change I have no reason to make.

Take an empty list with _noReportsToDisplay false and a valid month. Under the present lines the guard is false, the flag check is false, and the method ends without a word. Under the new lines the check on req.ReportLights shows the warning "No report to display" and returns, leaving the dialog open. With the flag true the user gets that same warning once in both versions, because the early return skips the later flag check. I reuse the existing wording so that the same situation does not read in two ways.

Now take one report, March chosen, and a service that returns an empty string. Today the error alert appears and CloseAfterSave runs. Afterwards the error alert appears, CloseAfterSave is not reached because it belongs to the success branch only, and March is still selected for the next click. If the service returns "A17" instead, both versions show the queued message, run _refreshList when there is one, and close, in that order.

The separate _noReportsToDisplay check stays after the outcome. It can look odd after a successful publish, but the caller asks for it explicitly, and I can't tell from here that no caller relies on it. It still follows a success or a failure; only a cancelled request skips it, since that ending is meant to be silent. The comments that describe the old endings, at the top of the file, beside the flag check and on Cleanup, have to change with the behaviour or they become false.

One thing still has to be checked outside this class: that GetCurrentCancellationToken hands out a fresh token after a cancellation. If it kept returning the cancelled one, a retry in a dialog that is still open would end quietly every time. The name suggests that the base class renews it, and a retry after an ordinary failure does not depend on this, because that token was never cancelled.

Tests should pin each ending by its alerts and by whether the dialog closes: an empty and a null list with the flag false give one warning, no service call and no close; a blank identifier gives the error and no close; a cancelled token gives no alert and no close; an OperationCanceledException with an uncancelled token gives the error. Two executions while the first call is pending should reach the service once, and a further execution after a failure should reach it again. Finally, Cleanup should leave the number of entries in the list that was passed in unchanged.

@@ -3,14 +3,16 @@
  * a request to publish those reports as a zip. Refresh copies the caller's values from a keyed
  * dictionary into private fields, and the Publish command later builds a
  * DownloadReportsInZipRequest from them plus SelectedMonth. The month is the only value the user
- * supplies here, and the validation rule registered in the constructor requires it. After a
- * request is sent, the dialog shows a message, may run the caller's refresh callback, and closes
- * itself.
+ * supplies here, and the validation rule registered in the constructor requires it. Once a
+ * request is queued, the dialog shows a message, may run the caller's refresh callback, and closes
+ * itself. When there is nothing to publish or the request fails, it shows a message and stays
+ * open so that the user can try again. A cancelled request ends without a message.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -30,6 +32,11 @@
         private string _coyId, _fleetId, _selectedItemIdentifier, _selectedItemDescription, _coyCurrency, _reportsPackageFileName;
         private bool _isForVessel;
         private bool _noReportsToDisplay;
+        /// <summary>
+        /// True while a publish request is running, so that a repeated click is ignored until the
+        /// first request has ended.
+        /// </summary>
+        private bool _isPublishing;
         private DateTime? _selectedMonth, _financialYearStart;
         private List<ReportsPackageReportsDetailsRequest> _selectedReportDetails;
         private List<string> _selectedBankList;
@@ -102,8 +109,9 @@
 
         private async void Publish()
         {
-            // Nothing is built or sent when validation fails.
-            if (Validate())
+            // Nothing is built or sent when validation fails, or while an earlier request is still
+            // running, so a repeated click cannot queue the same package twice.
+            if (!_isPublishing && Validate())
             {
                 string reportRequestId = null;
                 // Year and Month fall back to 0 when SelectedMonth has no value.
@@ -123,43 +131,62 @@
                     Month = SelectedMonth.HasValue ? SelectedMonth.Value.Month : 0,
                 };
 
-                // With no report details, nothing is sent and the dialog stays open, so only the
-                // no-reports warning below can appear.
-                if (req != null && req.ReportLights != null && req.ReportLights.Any())
-                {
-                    AddIsBusy();
-                    try
+                // With no report details there is nothing to send. The user is told so whether or
+                // not the caller set the no-reports flag, and the dialog stays open.
+                if (req.ReportLights == null || !req.ReportLights.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "No report to display");
+                    return;
+                }
+
+                // Replaced inside the try. Until then it counts as not cancelled.
+                var cancellationToken = CancellationToken.None;
+                bool isCancelled = false;
+                AddIsBusy();
+                _isPublishing = true;
+                try
+                {
+                    // The current cancellation token lets the call be abandoned.
+                    cancellationToken = GetCurrentCancellationToken();
+                    reportRequestId = await VMService.DataService.SSFinanceAPI.DownloadReportsInZip(req, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A timeout can raise this exception too. Only a cancelled token means that the
+                    // call was abandoned; anything else leads to the error alert below.
+                    isCancelled = cancellationToken.IsCancellationRequested;
+                }
+                finally
+                {
+                    // Runs in finally so that the busy indicator and the repeated-click guard are
+                    // cleared even if the call throws or is cancelled.
+                    RemoveIsBusy();
+                    _isPublishing = false;
+                }
+
+                // An abandoned request is not a failure, so there is nothing to report.
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Message, "Report print request has been queued for processing.");
+                    if (_refreshList != null)
                     {
-                        // The current cancellation token lets the call be abandoned. A cancelled
-                        // call is swallowed, which leaves reportRequestId null and leads to the
-                        // error alert below.
-                        reportRequestId = await VMService.DataService.SSFinanceAPI.DownloadReportsInZip(req, GetCurrentCancellationToken());
+                        _refreshList();
                     }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        // Runs in finally so that the busy indicator is cleared even if the call
-                        // throws or is cancelled.
-                        RemoveIsBusy();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(reportRequestId))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Message, "Report print request has been queued for processing.");
-                        if (_refreshList != null)
-                        {
-                            _refreshList();
-                        }
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                    }
-                    // The dialog closes after either the success or the error alert.
                     CloseAfterSave();
                 }
-                // Checked on its own, after the publish block, so this warning can follow a
-                // publish or show when no details were passed.
+                else
+                {
+                    // The dialog stays open and keeps the chosen month, so the user can try again
+                    // from here.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                }
+                // Checked on its own, so this warning can follow both a queued and a failed
+                // request when the caller asked for it.
                 if (_noReportsToDisplay)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "No report to display");
@@ -182,8 +209,8 @@
         }
 
         /// <summary>
-        /// Drops the callback and clears the report-detail list so that this dialog holds no
-        /// references to the caller's objects after it closes.
+        /// Drops the references to the callback and the report-detail list, so that this dialog
+        /// does not keep them alive after it closes. The contents of the list are left alone.
         /// </summary>
         public override void Cleanup()
         {
@@ -193,8 +220,8 @@
             }
             if (_selectedReportDetails != null)
             {
-                // Clears the list that was passed in, so the caller's own list is emptied as well.
-                _selectedReportDetails.Clear();
+                // The list belongs to the caller, who may open the dialog with it again, so only
+                // the reference is dropped.
                 _selectedReportDetails = null;
             }
             _publishCommand = null;
